The print label button in the barcode manager window does nothing when clicked; labels can only be printed by picking a layout from the popup menu each time. Anyone labelling a run of items picks the same layout again for every one.

Clicking the button should print with the layout last picked, including when it was picked in an earlier barcode window of the same session. If there is only one layout, it should print with that. If there is no layout to go by yet, it should offer the menu. Picking from the menu must keep printing as it does now.

The handler behind the print label button, uiItemBarCodePrintLabel_ItemClick, has an empty body. Whatever the user expects from that click, nothing follows. The only route to a printed label in these lines is layoutButton_ItemClick, which takes the Layout from the clicked menu button's Tag and hands it to the view model's PrintLabelLayout. The gap is plain: the control named for printing a label is the one that prints nothing.

What the button lacks is a layout. PrintLabelLayout needs one, and nothing in the window keeps track of which one was used. The loop that builds the menu puts each layout on a button and moves on, and the click handler forgets its layout as soon as the call returns. So the need is a small memory of the choice, plus a rule for what happens while that memory is empty.

I keep two things. One is the Layout this window will use, held as a reference. The other is the name of the layout last picked, held statically so that it outlives the window. The second matters because ItemView creates a new ItemBarcodeManagerView for the current item, so a memory that lived only in the window would be lost between items, which is exactly when repeating a layout is useful. I don't want to keep the Layout object itself in the static field: each window asks its own view model for the layouts, and printing for one item with an object obtained for another could carry stale state.

Within a window the reference is the better key. If two layouts happen to share a name and the user picks the second, the print label button must repeat the second, and a lookup by name would find the first. Across windows only the name is available, so there the first match in menu order wins. That is an acceptable limit, since the menu shows only the name and the user could not tell the two apart either.

Take two layouts, "Shelf" and "Box". Today the user picks "Box", it prints, and a click on the print label button afterwards does nothing. With the new behaviour that click calls PrintLabelLayout with the same "Box" object. When the next item's window is built, "Shelf" does not match the remembered name and "Box" does, so the first click there prints "Box" too. If "Box" is no longer offered in the new window but several other layouts are, nothing matches and the button falls back to the menu.

Now take a single layout called "Shelf" and a fresh session. Today the button is silent and the user must open a menu with one layout in it. With the new rule the window adopts "Shelf" while building the menu, because there is nothing to choose between, and the first click prints it. I don't extend that to using the first of several layouts by default. Sending a label to the wrong stock is worse than one extra choice, so with several layouts and no match the button opens PopupMenuLayouts instead.

The remembered name starts out as null, and a layout could in principle have a null name as well. Comparing the two directly would make such a layout look like the user's earlier choice, so the name is compared only once something has been picked. If the menu has no links at all, the button stays as quiet as it is now, since popping up an empty box helps nobody.

The choice is recorded before PrintLabelLayout is called, not after. If printing throws, the user has still said which layout they want, and trying again should take one click. Both the menu buttons and the print label button go through the same helper, so there is a single place that remembers and prints. For the menu path the call to the view model is the same one with the same argument, and whatever an exception does there today it still does.

Two points outside this code need checking. The empty handler is probably already attached to the button in the window's markup, and the change relies on that. The menu is shown relative to the window, because the sender of a bar item click is a bar item and not a visual element, so it is worth looking at where it appears on screen. If the button already drops the same menu down by itself, the two should be tried together as well.

Tests should pin down the choice of layout more than the printing. The cases that matter are one layout in a fresh session, several layouts with nothing picked, a pick followed by the print label button in the same window, and a pick followed by a new window with and without that name among its layouts. Because the name is static, each case has to start from a known state or the order of the tests will decide the results.

@@ -3,7 +3,9 @@
  * which is also its DataContext. The item constructor chains to the parameterless one, so
  * InitializeComponent has created the named controls before the view model is wired up and
  * label-layout buttons are added. Toolbar clicks go to the view model's New, Save, Delete and
- * PrintLabelLayout. A double-click or Return on the grid loads a clone of the selected row into
+ * PrintLabelLayout. The print label button repeats the layout last picked from the popup menu, and
+ * opens that menu while there is no layout to repeat. A double-click or Return on the grid loads a
+ * clone of the selected row into
  * the view model. View-model events come back here to refresh the grid, answer the attribute
  * chooser, or show the print options dialog.
  */
@@ -37,6 +39,18 @@
         /// </summary>
         private ItemBarcodeManagerViewModel _viewModel;
 
+        /// <summary>
+        /// Name of the layout last picked in any barcode window of this session, null before the
+        /// first pick. Only the name is shared, because each window loads its own Layout objects.
+        /// </summary>
+        private static string _lastLayoutName;
+
+        /// <summary>
+        /// The layout the print label button uses in this window. It stays null while there are
+        /// several layouts and none of them has been picked yet.
+        /// </summary>
+        private RalnoRa.Utils.Printing.Layout _currentLayout;
+
         public ItemBarcodeManagerView()
         {
             new DXToolWindow(this, new DXToolWindowStyle { IconPath = "pack://application:,,,/RalnoRa.Resources;component/Images/16x16/barcode.png", IconPathType = UriKind.Absolute });
@@ -63,6 +77,14 @@
                 this.BarManagerBarCode.Items.Add(b);
                 PopupMenuLayouts.ItemLinks.Add(new BarButtonItemLink { BarItemName = b.BarItemName });
 
+                // A single layout leaves nothing to choose. Otherwise the first layout with the
+                // name picked earlier in the session is taken over.
+                bool pickedBefore = _lastLayoutName != null && layouts[a].Name == _lastLayoutName;
+                if (_currentLayout == null && (layouts.Count == 1 || pickedBefore))
+                {
+                    _currentLayout = layouts[a];
+                }
+
 
             }
         }
@@ -75,7 +97,7 @@
                 if (button.Tag != null && button.Tag is RalnoRa.Utils.Printing.Layout)
                 {
                     RalnoRa.Utils.Printing.Layout layout = (RalnoRa.Utils.Printing.Layout)button.Tag;
-                    _viewModel.PrintLabelLayout(layout);
+                    Print_Layout(layout);
                 }
             }
         }
@@ -177,6 +199,27 @@
 
         private void uiItemBarCodePrintLabel_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (_currentLayout != null)
+            {
+                Print_Layout(_currentLayout);
+            }
+            else if (PopupMenuLayouts.ItemLinks.Count > 0)
+            {
+                // Several layouts and no earlier pick: the user chooses, and the click on the
+                // menu button prints. The sender is a bar item, not a UIElement, so the menu is
+                // shown relative to the window.
+                PopupMenuLayouts.ShowPopup(this);
+            }
+        }
+
+        private void Print_Layout(RalnoRa.Utils.Printing.Layout layout)
+        {
+            // The choice is remembered before printing, so that it can be repeated with one click
+            // even when printing fails.
+            _currentLayout = layout;
+            _lastLayoutName = layout.Name;
+
+            _viewModel.PrintLabelLayout(layout);
         }
     }
 }
